When a barcode scan goes wrong, the capture code gives no sign of what happened. Digits can be handed back because the scanner is too slow, because Enter did not count as the end of a scan, or because another key arrived, and all of these look the same from outside. If nothing suitable has focus, the held digits simply vanish. Please make each outcome of a hold, including a completed scan, visible in the diagnostic output, with its cause and enough timing to judge a scanner's speed. Digits that were typed or scanned must not appear there. Capture behaviour must stay as it is.

The capture holds digits back and later does one of two things with them: it passes a completed code to the callback, or it hands the text back to the focused element. Every hand-back goes through GiveBack, and GiveBack receives only the text. By the time it runs, the reason for the release is already lost, and nothing is written anywhere. Someone at a workstation where scans do nothing has no way to tell which path was taken.

There are four release paths. The timer tick releases when input goes quiet, text that is not all digits releases, Hold itself may return text when a new digit arrives, and a key-down that does not complete a scan releases. The last one covers two quite different situations: an Enter for which Complete returned null, and any other key that is not a digit or Shift. I want these told apart, because the remedies differ. One points at scanner speed or code format, another at the scanner's configured suffix, another at a person typing.

The worst case is the guard at the top of GiveBack. It combines a null text, which is harmless and means there is nothing to do, with a focus that is missing or not Interactive, which means real input is thrown away. Both return silently. I split them, so that null still returns quietly while the drop gets a warning. The condition is otherwise the same, and the text is still dropped exactly when it is today.

For the output I use Trace from System.Diagnostics, a namespace the class already relies on for Stopwatch. An injected logger would mean another argument on Attach, and the main window already calls that with itself and an enabled callback. A diagnostics change should not ask the caller for anything. Trace also works in release builds with the usual project defaults, which matters because a scanner problem tends to show up on the machine the scanner is plugged into.

A reason alone is not enough for the speed question. I therefore keep the time of the first digit, the time of the last digit, the widest gap between digits and the digit count for the current hold. The description of a hold gives the span, the widest gap and how long ago the last digit came. At attach time I also write the default gap, so the measured gaps can be compared with the limit in the same output without anyone opening the source.

The digits themselves stay out. While capture is enabled, any digits typed into any field pass through this path, and those may be a PIN or a quantity nobody wants in a log. Counts and timings answer the question without them. The same thought applies to the key that interrupts a hold: naming it would put typed letters into the output. I name only Enter and Tab, since Tab is a plausible scanner suffix and neither reveals content, and everything else is just another key.

The order inside OnTextInput needs care. When Hold returns text, that text belongs to the earlier hold, so it has to be reported with the earlier timings before the new digit resets them. I read IsHolding before calling Hold, give back what Hold returns, and only then record the new digit. A hold counts as new if nothing was held before or if Hold returned something. The time since the last digit then shows precisely the pause that broke the run.

Take the digits 4, 7 and 1 arriving at 0, 10 and 22 ms, with Enter at 30 ms, a TextBox focused, and suppose Complete returns null. Today the text 471 is raised on the TextBox and there is no other trace of it. With the new lines the same event is raised, and the output says that 3 held digits were given back to TextBox because Enter did not complete a scan, with 22 ms first to last, a widest gap of 12 ms and the last digit about 8 ms ago.

With the same input but nothing focused, the present guard returns and the three digits disappear without a word. Afterwards they still disappear, since there is nowhere to put them, but a warning reports 3 dropped digits with the same cause and timings. If Complete does return a code, a line reports a completed scan of 3 digits before the callback runs, so it is there even if the callback throws. I count digits separately because the code is an int and would lose leading zeros.

Volume is the main cost. The tick handler does not stop the timer, so it can fire again with nothing held, and writing on every tick would flood the output. Because the null check comes first, only a release that yields text produces a line. Ordinary typing of digits does give a line per hold, which I accept: a scanner that is too slow looks just like that, and the pattern is what one needs to see. Input that passes through while capture is disabled stays unreported, since a line per keystroke there would be noise.

Behaviour should not move. Handled is set where it was, the timer stops and restarts where it did, and the replay flag still wraps the raised event in its try and finally. Hold now gets a time read into a local, which it shares with the recorded timing, so both speak of the same instant. The recorded timings feed nothing but the messages, so a mistake in them could mislead a reader but never change what counts as a scan.

A test can add a trace listener, attach to a window and send text and key events. It should pin down one line for a completed scan, distinct causes for a rejected Enter, a Tab and another key, and a warning when nothing has focus. It should also check that no message contains the digits that were sent, and that repeated ticks with nothing held write nothing. Exact milliseconds should not be asserted, because they come from the real clock.

@@ -31,6 +31,14 @@
     /// capturing it again.
     /// </summary>
     private bool _replaying;
+    /// <summary>
+    /// Size and timing of the current hold, kept only for the trace output. The digits themselves
+    /// are never traced: they may be something a person typed into a field.
+    /// </summary>
+    private int _digitCount;
+    private TimeSpan _firstDigitAt;
+    private TimeSpan _lastDigitAt;
+    private TimeSpan _widestGap;
 
     private BarcodeCapture(TopLevel top, Func<bool> enabled, Action<int> scanned)
     {
@@ -39,10 +47,13 @@
         _scanned = scanned;
         _timer = new DispatcherTimer { Interval = ScanBuffer.DefaultGap * 2 };
         // When no key arrives in time, the held digits are handed back as ordinary typing.
-        _timer.Tick += (_, _) => GiveBack(_buffer.Release());
+        _timer.Tick += (_, _) => GiveBack(_buffer.Release(), "no further key in time");
         // Tunnel routing runs these handlers before the focused control sees the input.
         top.AddHandler(InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel, handledEventsToo: false);
         top.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // The gap is traced once here so the gaps measured per hold can be compared with it.
+        Trace.TraceInformation(
+            $"BarcodeCapture: attached to {top.GetType().Name}, default gap {ScanBuffer.DefaultGap.TotalMilliseconds:F0} ms");
     }
 
     /// <param name="enabled">Checked per keystroke, so walking away from the work page stops the capture.</param>
@@ -58,12 +69,17 @@
         if (_replaying || string.IsNullOrEmpty(e.Text) || !_enabled()) return;
 
         // Only pure-digit text is ever held back; anything else releases what is held.
-        if (!e.Text.All(char.IsAsciiDigit)) { GiveBack(_buffer.Release()); return; }
+        if (!e.Text.All(char.IsAsciiDigit)) { GiveBack(_buffer.Release(), "other text arrived"); return; }
 
         // Handled stops the digits from reaching the focused control; whatever Hold returns is
         // given back.
         e.Handled = true;
-        GiveBack(_buffer.Hold(e.Text, Now));
+        var now = Now;
+        var wasHolding = _buffer.IsHolding;
+        var displaced = _buffer.Hold(e.Text, now);
+        // Given back before the new digits are noted, so the trace shows the earlier hold's timing.
+        GiveBack(displaced, "the next digit did not continue the hold");
+        NoteDigits(e.Text, now, startsHold: !wasHolding || displaced is not null);
         _timer.Stop();
         // Each digit restarts the timer, so release happens only after input goes quiet.
         _timer.Start();
@@ -88,19 +104,61 @@
         {
             _timer.Stop();
             e.Handled = true;
+            Trace.TraceInformation($"BarcodeCapture: scan of {_digitCount} digit(s) completed ({DescribeHold()})");
             _scanned(code);
             return;
         }
 
         _timer.Stop();
-        GiveBack(_buffer.Release());
+        GiveBack(_buffer.Release(), ReasonFor(e.Key));
     }
 
-    private void GiveBack(string? typed)
+    // Only Enter and Tab, the likely scanner suffixes, are named; other keys may be private typing.
+    private static string ReasonFor(Key key) => key switch
     {
+        Key.Enter => "Enter did not complete a scan",
+        Key.Tab => "Tab arrived instead of Enter",
+        _ => "another key arrived",
+    };
+
+    private void NoteDigits(string digits, TimeSpan now, bool startsHold)
+    {
+        if (startsHold)
+        {
+            _digitCount = 0;
+            _firstDigitAt = now;
+            _widestGap = TimeSpan.Zero;
+        }
+        else if (now - _lastDigitAt > _widestGap)
+        {
+            _widestGap = now - _lastDigitAt;
+        }
+
+        _digitCount += digits.Length;
+        _lastDigitAt = now;
+    }
+
+    private string DescribeHold() =>
+        $"{(_lastDigitAt - _firstDigitAt).TotalMilliseconds:F0} ms first to last, "
+        + $"widest gap {_widestGap.TotalMilliseconds:F0} ms, "
+        + $"last digit {(Now - _lastDigitAt).TotalMilliseconds:F0} ms ago";
+
+    private void GiveBack(string? typed, string reason)
+    {
+        // Nothing was held, so there is nothing to give back or to trace.
+        if (typed is null) return;
+
         // With nothing focused, or a focus that is not Interactive, the given-back text is
         // dropped.
-        if (typed is null || _top.FocusManager?.GetFocusedElement() is not Interactive focus) return;
+        if (_top.FocusManager?.GetFocusedElement() is not Interactive focus)
+        {
+            Trace.TraceWarning(
+                $"BarcodeCapture: dropped {typed.Length} held digit(s), no focus to take them: {reason} ({DescribeHold()})");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"BarcodeCapture: gave back {typed.Length} held digit(s) to {focus.GetType().Name}: {reason} ({DescribeHold()})");
         _replaying = true;
         // The finally clears the flag even if a handler throws, so capture cannot get stuck off.
         try { focus.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = typed, Source = focus }); }
